History files saved under the older checksum-based name are only handled by the sync comparison, and only partly. When both the old and the current history file sit in a destination, the comparison fails outright instead of running. Deleting a user's history leaves the old file in place, so the next comparison quietly brings the stale history back. Updating or saving history ignores the old file entirely. Every history operation should treat the old-named file consistently. The current file should win when both exist, and deleting history should really clear it.

Today the legacy name, the CRC32 of the UTF-32 bytes of the identity name plus ".supersync", appears only inside GetSyncFileChanges. There, if a file with that name exists in the destination, File.Move renames it to the identity-based name before LoadPreviousDirFiles runs. The comment next to it admits the weak spot. If the identity-based file already exists too, File.Move throws. The catch logs the exception and rethrows it to the remote caller, so that user cannot get a comparison for that destination until someone removes one file by hand.

The other three history methods never look at the legacy name. DeleteHistoryFile removes only destFullPath plus the separator plus identityDotSuperSync. Suppose a user "DOMAIN\bob" still has only a legacy "<crc>.supersync" file and asks for his history to be deleted. The File.Delete call finds nothing and silently returns. On the next GetSyncFileChanges, the rename finds the legacy file, turns it into "DOMAIN.bob.supersync", and loads it. The first two passes then produce DeletedSource and DeletedDestination entries from a history the user believed was gone. That is the most harmful of the gaps, because it can lead a client to delete files.

UpdateHistoryFile hands identityDotSuperSync straight to FileHelper.UpdatePreviousDirFiles. If only the legacy file exists, the update probably finds no history to adjust. SaveHistoryFile writes a fresh identity-named file and leaves any legacy file beside it. That is exactly the state that makes the next GetSyncFileChanges throw.

I want one rule, applied in every place that touches history. If a legacy file exists and no identity-named file does, rename it. If both exist, keep the identity-named file and delete the legacy one. The identity-named file is the one the current code writes and updates, so it is the newer of the two. I will put this in a private method, MigrateLegacyHistoryFile(destFullPath, identityDotSuperSync). A second private method, LegacyHistoryFileName(), computes the checksum name with the same Crc32 and UTF32Encoding calls that GetSyncFileChanges uses now, so the name stays identical. GetSyncFileChanges then drops its local crc32, enc and checksumName and calls the migration helper instead of the bare File.Move. The comment that said File.Move throws when both exist becomes false, so I rewrite it to describe the new preference.

One alternative the code suggests is to leave GetSyncFileChanges alone and only teach DeleteHistoryFile about the legacy name. That fixes the resurrection but keeps the hard failure when both files exist. Another is to catch the IOException around File.Move. That hides the conflict without deciding which history is right. Deciding in one helper is simpler and gives every method the same answer.

DeleteHistoryFile should not migrate, since it is about to remove everything. It simply deletes the legacy path as well, inside the same impersonation block. File.Delete does not throw for a missing file, so a user who never had a legacy file sees no difference. UpdateHistoryFile calls the migration inside its using block, right before UpdatePreviousDirFiles, so the update works on the carried-over history. SaveHistoryFile calls it inside its try, before SavePreviousDirFiles. If SavePreviousDirFiles overwrites an existing file, as it probably does, a renamed legacy file is immediately replaced. Either way no legacy file is left to collide later. Any failure in the helper there is logged and rethrown like every other error in that method.

A few edge cases need care. All file work stays inside each method's existing impersonation block, so deleting the legacy file needs the same rights the rename already needed. SaveHistoryFile and GetSyncFileChanges trim a trailing backslash before building paths; UpdateHistoryFile and DeleteHistoryFile do not. The helper builds its paths by the same concatenation each caller already uses, so it is no worse than the existing File.Delete there. UpdateHistoryFile can run without a Windows identity, as the server process. Then the legacy name is computed from whatever CurrentPrincipal reports, which matches how identityDotSuperSync is already built there. The checksum is computed per call with a new Crc32, as it is today.

Two concrete cases. First, for "DOMAIN\bob" with both "DOMAIN.bob.supersync" and "<crc>.supersync" in the destination, GetSyncFileChanges today logs an error and rethrows from File.Move. With the helper, the legacy file is deleted, "DOMAIN.bob.supersync" is loaded, and the four passes run normally. Second, with only the legacy file, DeleteHistoryFile today leaves it, and the next comparison revives it. With the change, both names are removed. LoadPreviousDirFiles then probably returns null, so the two history passes are skipped and only the source and destination comparisons produce entries.

Callers see no new method or parameter. The interface and the SingleCall registration stay as they are, and the stored history format is untouched. The only observable differences are that the both-files case no longer throws, and that legacy files disappear or get renamed on save, update and delete.

Tests should pin down four things. The both-files case should yield a result built from the identity-named history, with the legacy file gone. A legacy-only destination should be renamed by UpdateHistoryFile and by SaveHistoryFile. DeleteHistoryFile should remove both names and still succeed when neither exists. A destination with no legacy file should behave exactly as before in all four methods.

@@ -69,6 +69,38 @@
                Console.WriteLine(ec.ToString());
            }
         }
+
+        /// <summary>
+        /// The older history file name: the CRC32 of the UTF-32 bytes of the identity name.
+        /// </summary>
+        private string LegacyHistoryFileName()
+        {
+            Crc32 crc32 = new Crc32();
+            UTF32Encoding enc = new UTF32Encoding();
+            return crc32.ComputeChecksum(enc.GetBytes(System.Threading.Thread.CurrentPrincipal.Identity.Name)).ToString() + ".supersync";
+        }
+
+        /// <summary>
+        /// Brings a history file stored under the older checksum name in line with the
+        /// identity-based name. When only the checksum-named file exists it is renamed; when both
+        /// exist the identity-based file is kept and the checksum-named one is removed.
+        /// </summary>
+        private void MigrateLegacyHistoryFile(string destFullPath, string identityDotSuperSync)
+        {
+            string legacyPath = destFullPath + Path.DirectorySeparatorChar + LegacyHistoryFileName();
+            string historyPath = destFullPath + Path.DirectorySeparatorChar + identityDotSuperSync;
+            if (File.Exists(legacyPath))
+            {
+                if (File.Exists(historyPath))
+                {
+                    File.Delete(legacyPath);
+                }
+                else
+                {
+                    File.Move(legacyPath, historyPath);
+                }
+            }
+        }
        
         /// <summary>
         /// Works under the caller's Windows identity when there is one; otherwise it runs as the
@@ -82,13 +114,16 @@
             // context exists, disposing it reverts the thread to the process identity.
             using (identity != null ? identity.Impersonate() : null)
             {
+                MigrateLegacyHistoryFile(destFullPath, identityDotSuperSync);
                 FileHelper.UpdatePreviousDirFiles(sourcePath, destFullPath, identityDotSuperSync, oldSourcePath);
             }
         }
 
         /// <summary>
         /// Builds the same identity-based name as the other history methods, so it removes the file
-        /// that SaveHistoryFile wrote. File.Delete does not throw when the file is missing.
+        /// that SaveHistoryFile wrote. It also removes a history file left under the older checksum
+        /// name, so a later GetSyncFileChanges cannot bring it back. File.Delete does not throw when
+        /// a file is missing.
         /// </summary>
         public void DeleteHistoryFile(string destFullPath)
         {
@@ -97,6 +132,7 @@
             using (identity != null ? identity.Impersonate() : null)
             {
                 File.Delete(destFullPath + Path.DirectorySeparatorChar + identityDotSuperSync);
+                File.Delete(destFullPath + Path.DirectorySeparatorChar + LegacyHistoryFileName());
             }
         }
 
@@ -126,6 +162,7 @@
                             // Unzips the client bytes, then deserializes them into a list keyed
                             // like the listing used in GetSyncFileChanges.
                             SortedList<string,  SuperFileSystemInfo> sourceSuperList = ZipHelper.SortedListFromByteArray(ZipHelper.Unzip(superFileSystemInfo), sourcePath);
+                            MigrateLegacyHistoryFile(destFullPath, identityDotSuperSync);
                             FileHelper.SavePreviousDirFiles(destFullPath, identityDotSuperSync, sourceSuperList);
                         }
                         catch (Exception exc)
@@ -187,8 +224,6 @@
                                 // be keyed by paths relative to destFullPath, with no leading or
                                 // trailing separator.
                                 SortedList<string,  FileSystemInfo> destFiles = FileHelper.RecurseDirGetFiles(destFullPath);
-                                Crc32 crc32 = new Crc32();
-                                UTF32Encoding enc = new UTF32Encoding();
                                 // Example: sourceFullPath "C:\src" has length 6, so
                                 // sourceFullPathLen is 7 and "C:\src\a\b.txt" yields "a\b.txt".
                                 // The directory entry "C:\src\a\" has length 9, and Substring(7, 9
@@ -196,19 +231,13 @@
                                 int destFullPathLen = destFullPath.Length + 1;
                                 int sourceFullPathLen = sourceFullPath.Length + 1;
 
-                                // Computes a second possible history name: the CRC32 of the UTF-32
-                                // bytes of the identity name.
-                                string checksumName = crc32.ComputeChecksum(enc.GetBytes(System.Threading.Thread.CurrentPrincipal.Identity.Name)).ToString() + ".supersync";
                                 string identityDotSuperSync = System.Threading.Thread.CurrentPrincipal.Identity.Name.Replace('\\',  '.') + ".supersync";
 
-                                // A history file stored under the checksum name is renamed to the
-                                // identity-based name before loading, so the load below finds it.
-                                // If both files exist, File.Move throws, and the call is logged
-                                // and rethrown.
-                                if (File.Exists(destFullPath + Path.DirectorySeparatorChar + checksumName))
-                                {
-                                    File.Move(destFullPath + Path.DirectorySeparatorChar + checksumName,  destFullPath + Path.DirectorySeparatorChar + identityDotSuperSync);
-                                }
+                                // A history file stored under the older checksum name is brought in
+                                // line with the identity-based name before loading, so the load below
+                                // finds it. If both files exist, the identity-based file is kept and
+                                // the checksum-named one is removed.
+                                MigrateLegacyHistoryFile(destFullPath, identityDotSuperSync);
 
                                 // load this user previous history directory, compare, replay changes.
                                 SortedList<string,  SuperFileSystemInfo> previousFiles = FileHelper.LoadPreviousDirFiles(sourceFullPath,  destFullPath, identityDotSuperSync);
